A tribe's display model only says whether the tribe is radical overall, so a screen showing its main and secondary ideology icons cannot tell which of the two is radical. Let readers of the model learn this for each ideology separately, leaving the overall flag unchanged.

GetIsTribeIdeologyRadical checks whether Item2 equals 2 for Ideologies[0] and Ideologies[1], then joins the two answers with an or. Which entry was radical is lost at that return. The starting tribes view model shows an icon for MainIdeologyAsset and another for SecondaryIdeologyAsset, so it has both ideologies on hand but nothing on the model to tell it which one to mark as the strong one.

Exposing the two local booleans as they stand would be misleading, because they follow the order of the data, while the comment on the pair says one ideology is made main and the other becomes secondary. The main ideology is therefore probably not always entry 0. I match each asset's Data.ID against Item1 of the two entries and read the level from the entry that matches. I make both answers computed properties, so they follow whatever asset is currently main or secondary and Initialize needs no further step.

Take a tribe whose entries are Liberty at level 2 and OldWorld at level 1, with OldWorld as main. Today the model yields only true for the whole tribe. With the new properties the main ideology gives false and the secondary gives true. If both levels are 1, the tribe flag and both new values are false.

A missing ideology asset gives false, which also covers reading the properties on a fresh model before any tribe is set. An asset whose ID matches neither entry gives false too, rather than borrowing the other entry's level. If both entries carried the same ID, either one at level 2 would count. GetIsTribeIdeologyRadical keeps its result, since the combined name key probably depends on it. A test should pin the Liberty and OldWorld case in both data orders, because swapping the entries must not swap the answers, and should also check a tribe with no entry at level 2.

@@ -39,6 +39,13 @@
         /// </summary>
         public PCCitizenIdeologyAsset MainIdeologyAsset { get; set; }
         public PCCitizenIdeologyAsset SecondaryIdeologyAsset { get; set; }
+
+        /// <summary>
+        /// Tells which of the two ideologies is radical, while IsTribeIdeologyRadical only tells
+        /// that at least one is. Both are false while the matching ideology asset is not set.
+        /// </summary>
+        public bool IsMainIdeologyRadical => GetIsIdeologyRadical(MainIdeologyAsset);
+        public bool IsSecondaryIdeologyRadical => GetIsIdeologyRadical(SecondaryIdeologyAsset);
 
         private PCCitizenTribeAsset _TribeAsset;
         public PCCitizenTribeAsset GetTribeAsset
@@ -211,6 +218,19 @@
             return firstIdeologyIsRadical || secondIdeologyIsRadical;
         }
 
+        private bool GetIsIdeologyRadical(PCCitizenIdeologyAsset ideologyAsset)
+        {
+            if (ideologyAsset == null)
+            {
+                return false;
+            }
+
+            // Matched by ID because the main and secondary order can differ from the data order.
+            var ideologies = _TribeAsset.Data.Ideologies;
+            return (ideologyAsset.Data.ID.Equals(ideologies[0].Item1) && ideologies[0].Item2 == 2)
+                || (ideologyAsset.Data.ID.Equals(ideologies[1].Item1) && ideologies[1].Item2 == 2);
+        }
+
         private string GetIdeologiesCombinedDescriptionKey()
         {
             return IdeologyCombination.GetIdeologiesCombinedDescriptionKey();
